Saving a person copies some twenty grid fields into the record twice over, once for a new person and once for an existing one, and the empty-nickname fallback is written out in both paths too. The button state for "new" and "existing" is set by hand in three places, and the yyyyMMdd date parsing is spelled out three times. When a field is added or fixed in one copy, the others can easily be missed. I'd like each of these written once. Saving, loading, the button states and the stored date format must behave exactly as they do now.

The editor moves data in two directions. FnFillData copies a record from the main window's myPPL into the grid. BTAdd_Click copies the grid back, either into a freshly created record or into the record whose ID is shown. Around that sit the picker handler and FnFillCB, which switch the buttons between the "new person" and "existing person" states.

The first duplication is in BTAdd_Click. The create branch calls FnCreatePPL and then sets GSM, TypePPL, BirthDay, BirthPlace, the address fields, KM, Phone, Email, the identity numbers, Sex, Remark, DateIN, DateOUT and the two hour limits on myPPL[LastNR]. The edit branch ends with almost the same list on myPPL[tmpPPLNR], only in a slightly different order. Two fields are handled differently there. GSM is written near the top together with the names. DateOUT is written before the comparison that decides whether the main window must refresh, because that comparison has to see the new value.

Both branches also carry the same three-line fallback that copies the first name into the nickname box when the box is empty. Both run it before the nickname is used: in the create branch before FnCreatePPL receives the text, and in the edit branch before NickName is stored and FnRefreshNickName runs.

The picker handler sets BTAdd.Text, BTDel, BTActivity, BTMonthlyReport and DTPStart in both of its branches, and FnFillCB sets the same five again for the new-person state. In FnFillData, the birth, entry and exit dates are each rebuilt with three int.Parse/Substring calls over the same 0/4, 4/2, 6/2 cut.

My plan is one private helper per repeated shape, with the existing order of observable steps left untouched. The field copy becomes FnCopyDetailsToPPL(int PPLNR). It takes only the fields both branches store identically and without side effects in between: TypePPL, BirthDay, BirthPlace, Address, AddressNR, City, PostCode, KM, Phone, Email, Nationality, NNat, NID, NSIS, NCpt, Sex, Remark, MaxHourWeek, MaxHourMonth and DateIN. GSM and DateOUT stay outside it. Keeping DateOUT out matters in the edit branch, since it must be written before the active/exit-date test. It would be wrong to move that write after the test or to store it twice. The create branch sets GSM and DateOUT itself and then calls the helper.

I keep the writes as this.frmParent.myPPL[PPLNR].Field = ... rather than pulling the element into a local first. myPPL may well hold structs. A local would then be a copy, and every write would be lost. The indexed form behaves the same whether the elements are structs or classes, and it is exactly the expression used today.

The nickname fallback moves above the create/edit split, just after the colour has been read into a, r, g, b. In both paths the nickname box and the first-name box are still untouched at that point. In the edit branch the only statements that used to run before the fallback are the FnReturnIndice lookup, the read of the old active flag, and the LName, FName, GSM and Active writes, and none of them changes TBDetail[0, 6] or TBDetail[0, 2]. The text given to FnCreatePPL and the text stored in NickName before FnRefreshNickName are therefore the same as today. For example, with an empty nickname and a first-name box holding "Lou", the box now reads "Lou" before either branch starts. FnCreatePPL still receives "Lou" as the nickname argument, and an edited record still gets NickName "Lou" before the refresh call.

For the buttons I add FnSetEditMode(bool existingPPL). It sets BTAdd.Text to "V" or "+" and the four Enabled flags to the same boolean. FnFillCB calls it with false. The picker handler calls it with false after FnClearData and with true after FnFillData, so the order relative to those calls stays as it is. BTAdd.Enabled is left outside the helper. It is turned on for every selection, which is a different rule from the other four. Folding it in would make the name mislead.

For dates I add FnParseDate(string yyyyMMdd), which returns the DateTime built from the same three substrings. "19850317" still gives 1985-03-17, and a placeholder exit date "29500101" still gives 2950-01-01. A string shorter than eight characters still throws ArgumentOutOfRangeException from Substring, and a non-numeric one still throws FormatException from int.Parse, because the helper makes the same calls in the same order. I move the explanatory comment about the cut positions onto the helper and shorten the one in FnFillData, so neither comment goes stale. I leave the writing side, Value.ToString("yyyyMMdd"), unchanged, so the stored format cannot drift.

The field order changes slightly in the create branch. GSM and DateOUT are now written before the shared block, where DateOUT used to come between DateIN and MaxHourWeek. These are plain record fields and nothing runs between the writes, so the record FnCreatePPL appended ends up with the same values. If any of them were a property with side effects elsewhere in the program, this would need checking, but nothing in this form suggests that. The edit branch's tail keeps its comment and simply calls the helper. All the earlier steps keep their order: the name and active writes, FnRefreshNickName, DateOUT, the colour push and the refresh test.

Nothing public changes. FnFillData, FnFillCB and BTAdd_Click keep their signatures, and the new helpers are private. The main window is called in the same order with the same arguments: FnCreatePPL, FnReturnIndice, FnRefreshNickName and the refresh methods. The picker, the buttons and the stored yyyyMMdd strings look the same to the user. The comment that calls the create branch's nickname handling a fallback now sits on the hoisted block and covers both paths.

For a test, I would first create a person with every grid field filled and check each myPPL field of the last record. That should include DateOUT staying at "29500101" while the active box is ticked, and becoming the reference date after it is unticked. Next, I would load that person, change a plain field such as City and the exit date, save, and check both that the record holds the new values and that the refresh path ran exactly once. An empty-nickname save on each path should show the first name both in the record and in the box. Finally, switching the picker between index 0 and an existing entry should toggle the four buttons and the "+"/"V" label exactly as before.

@@ -118,11 +118,19 @@
             for (int i = 0; i < this.frmParent.NbrPPL; i++) {
                 CB.Items.Add(this.frmParent.myPPL[i].FName + " " + this.frmParent.myPPL[i].LName);
             }
-            this.BTAdd.Text = "+";
-            this.BTDel.Enabled = false;
-            this.BTActivity.Enabled = false;
-            this.BTMonthlyReport.Enabled = false;
-            this.DTPStart.Enabled = false;
+            this.FnSetEditMode(false);
+        }
+
+        /// <summary>
+        /// Puts the buttons into existing-person state ("V", person-specific buttons enabled) or
+        /// into new-person state ("+", those buttons disabled).
+        /// </summary>
+        private void FnSetEditMode(bool existingPPL) {
+            this.BTAdd.Text = existingPPL ? "V" : "+";
+            this.BTDel.Enabled = existingPPL;
+            this.BTActivity.Enabled = existingPPL;
+            this.BTMonthlyReport.Enabled = existingPPL;
+            this.DTPStart.Enabled = existingPPL;
         }
 
         private void CBPPL_SelectedIndexChanged(object sender, EventArgs e) {
@@ -131,21 +139,13 @@
             this.BTAdd.Enabled = true;
             if (this.CBPPL.SelectedIndex == 0) {
                 this.FnClearData();
-                this.BTAdd.Text = "+";
-                this.BTDel.Enabled = false;
-                this.BTActivity.Enabled = false;
-                this.BTMonthlyReport.Enabled = false;
-                this.DTPStart.Enabled = false;
+                this.FnSetEditMode(false);
             }
             else {
                 // Picker index 3, for example, loads myPPL[2]. The "V" label marks that BTAdd will
                 // update rather than create.
                 this.FnFillData(this.CBPPL.SelectedIndex - 1);
-                this.BTAdd.Text = "V";
-                this.BTDel.Enabled = true;
-                this.BTActivity.Enabled = true;
-                this.BTMonthlyReport.Enabled = true;
-                this.DTPStart.Enabled = true;
+                this.FnSetEditMode(true);
             }
             
         }
@@ -378,6 +378,16 @@
         }
 
         /// <summary>
+        /// Turns a yyyyMMdd string from a record into a date, cutting it at 0/4, 4/2 and 6/2. For
+        /// example, "19850317" becomes 1985, 3, 17. A shorter or non-numeric string throws.
+        /// </summary>
+        private DateTime FnParseDate(string yyyyMMdd) {
+            return new DateTime(int.Parse(yyyyMMdd.Substring(0, 4)),
+                                int.Parse(yyyyMMdd.Substring(4, 2)),
+                                int.Parse(yyyyMMdd.Substring(6, 2)));
+        }
+
+        /// <summary>
         /// Copies record PPLNR, a myPPL index rather than a picker index, into the grid.
         /// </summary>
         private void FnFillData(int PPLNR) {
@@ -393,11 +403,8 @@
             // The stored value must be a valid position in CBType, 0 to 3, or the assignment
             // throws.
             this.CBType.SelectedIndex = this.frmParent.myPPL[PPLNR].TypePPL;
-            // Dates are yyyyMMdd strings cut at 0/4, 4/2 and 6/2. For example, "19850317" becomes
-            // 1985, 3, 17. A shorter or non-numeric string throws here.
-            this.DTP[0, 8].Value = new DateTime(int.Parse(this.frmParent.myPPL[PPLNR].BirthDay.Substring(0, 4)),
-                                                int.Parse(this.frmParent.myPPL[PPLNR].BirthDay.Substring(4, 2)),
-                                                int.Parse(this.frmParent.myPPL[PPLNR].BirthDay.Substring(6, 2)));
+            // Dates are stored as yyyyMMdd strings. A malformed one throws here.
+            this.DTP[0, 8].Value = this.FnParseDate(this.frmParent.myPPL[PPLNR].BirthDay);
             this.TBDetail[0, 9].Text = this.frmParent.myPPL[PPLNR].BirthPlace;
             this.TBDetail[0, 12].Text = this.frmParent.myPPL[PPLNR].Address;
             this.TBDetail[0, 13].Text = this.frmParent.myPPL[PPLNR].AddressNR;
@@ -416,12 +423,8 @@
             this.TBDetail[1, 7].Text = this.frmParent.myPPL[PPLNR].NCpt;
             this.CBSex.SelectedIndex = this.frmParent.myPPL[PPLNR].Sex;
             this.TBDetail[1, 8].Text = this.frmParent.myPPL[PPLNR].Remark;
-            this.DTP[1, 0].Value = new DateTime(int.Parse(this.frmParent.myPPL[PPLNR].DateIN.Substring(0, 4)),
-                                                int.Parse(this.frmParent.myPPL[PPLNR].DateIN.Substring(4, 2)),
-                                                int.Parse(this.frmParent.myPPL[PPLNR].DateIN.Substring(6, 2)));
-            this.DTP[1, 1].Value = new DateTime(int.Parse(this.frmParent.myPPL[PPLNR].DateOUT.Substring(0, 4)),
-                                                int.Parse(this.frmParent.myPPL[PPLNR].DateOUT.Substring(4, 2)),
-                                                int.Parse(this.frmParent.myPPL[PPLNR].DateOUT.Substring(6, 2)));
+            this.DTP[1, 0].Value = this.FnParseDate(this.frmParent.myPPL[PPLNR].DateIN);
+            this.DTP[1, 1].Value = this.FnParseDate(this.frmParent.myPPL[PPLNR].DateOUT);
             // Limited to 168 here and to 744 for the monthly value, as set in FnInitLayout.
             this.NumUD[1, 9].Value = (decimal)this.frmParent.myPPL[PPLNR].MaxHourWeek;
             this.NumUD[1, 10].Value = (decimal)this.frmParent.myPPL[PPLNR].MaxHourMonth;
@@ -462,13 +465,15 @@
                 string myColor = this.a + ":" + this.r + ":" + this.g + ":" + this.b;
 
 
+                // An empty nickname falls back to the first name, for a new person and an
+                // existing one alike. The text box is filled too, so the value saved and the
+                // value shown agree.
+                if (this.TBDetail[0, 6].Text == "") {
+                    this.TBDetail[0, 6].Text = this.TBDetail[0, 2].Text;
+                }
+
                 // Index 0 is "NOUVEAU", so this branch creates.
                 if (this.CBPPL.SelectedIndex == 0) {
-                    // An empty nickname falls back to the first name. The text box is filled too,
-                    // so the value saved and the value shown agree.
-                    if (this.TBDetail[0, 6].Text == "") {
-                        this.TBDetail[0, 6].Text = this.TBDetail[0, 2].Text;
-                    }
                     this.frmParent.FnCreatePPL(this.TBDetail[0, 0].Text, this.TBDetail[0, 1].Text, this.TBDetail[0, 2].Text, myColor, this.CKBActive.Checked, this.TBDetail[0, 6].Text);
 
                     // The code relies on FnCreatePPL having appended the new record at index
@@ -476,30 +481,10 @@
                     int LastNR = this.frmParent.NbrPPL - 1;
                     
                     this.frmParent.myPPL[LastNR].GSM = this.TBDetail[0, 3].Text;
-                    this.frmParent.myPPL[LastNR].TypePPL = this.CBType.SelectedIndex;
-                    this.frmParent.myPPL[LastNR].BirthDay = this.DTP[0, 8].Value.ToString("yyyyMMdd");
-                    this.frmParent.myPPL[LastNR].BirthPlace = this.TBDetail[0, 9].Text;
-                    this.frmParent.myPPL[LastNR].Address = this.TBDetail[0, 12].Text;
-                    this.frmParent.myPPL[LastNR].AddressNR = this.TBDetail[0, 13].Text;
-                    this.frmParent.myPPL[LastNR].City = this.TBDetail[0, 14].Text;
-                    this.frmParent.myPPL[LastNR].PostCode = this.TBDetail[0, 15].Text;
-                    this.frmParent.myPPL[LastNR].KM = (float)this.NumUD[0, 16].Value;
-                    this.frmParent.myPPL[LastNR].Phone = this.TBDetail[0, 10].Text;
-                    this.frmParent.myPPL[LastNR].Email = this.TBDetail[0, 11].Text;
-
-                    this.frmParent.myPPL[LastNR].Nationality = this.TBDetail[1, 2].Text;
-                    this.frmParent.myPPL[LastNR].NNat = this.TBDetail[1, 4].Text;
-                    this.frmParent.myPPL[LastNR].NID = this.TBDetail[1, 5].Text;
-                    this.frmParent.myPPL[LastNR].NSIS = this.TBDetail[1, 6].Text;
-                    this.frmParent.myPPL[LastNR].NCpt = this.TBDetail[1, 7].Text;
-                    this.frmParent.myPPL[LastNR].Sex = this.CBSex.SelectedIndex;
-                    this.frmParent.myPPL[LastNR].Remark = this.TBDetail[1, 8].Text;
-                    this.frmParent.myPPL[LastNR].DateIN = this.DTP[1, 0].Value.ToString("yyyyMMdd");
                     // This is the 2950 placeholder unless the user unticked the active box, which
                     // sets it to the reference date.
                     this.frmParent.myPPL[LastNR].DateOUT = this.DTP[1, 1].Value.ToString("yyyyMMdd");
-                    this.frmParent.myPPL[LastNR].MaxHourWeek = (float)this.NumUD[1, 9].Value;
-                    this.frmParent.myPPL[LastNR].MaxHourMonth = (float)this.NumUD[1, 10].Value;
+                    this.FnCopyDetailsToPPL(LastNR);
                 }
                 else {
                     // The record is found by the ID text, not by the picker index.
@@ -511,9 +496,6 @@
                     this.frmParent.myPPL[tmpPPLNR].FName = this.TBDetail[0, 2].Text;
                     this.frmParent.myPPL[tmpPPLNR].GSM = this.TBDetail[0, 3].Text;
                     this.frmParent.myPPL[tmpPPLNR].Active = this.CKBActive.Checked;
-                    if (this.TBDetail[0, 6].Text == "") {
-                        this.TBDetail[0, 6].Text = this.TBDetail[0, 2].Text;
-                    }
                     this.frmParent.myPPL[tmpPPLNR].NickName = this.TBDetail[0, 6].Text;
                     // Called after the nickname is stored, so the main window sees the new value.
                     this.frmParent.FnRefreshNickName(tmpPPLNR);
@@ -569,27 +551,7 @@
                         }
                     }
                     // The remaining fields are copied without affecting the main window's views.
-                    this.frmParent.myPPL[tmpPPLNR].TypePPL = this.CBType.SelectedIndex;
-                    this.frmParent.myPPL[tmpPPLNR].BirthDay = this.DTP[0, 8].Value.ToString("yyyyMMdd");
-                    this.frmParent.myPPL[tmpPPLNR].BirthPlace = this.TBDetail[0, 9].Text;
-                    this.frmParent.myPPL[tmpPPLNR].Address = this.TBDetail[0, 12].Text;
-                    this.frmParent.myPPL[tmpPPLNR].AddressNR = this.TBDetail[0, 13].Text;
-                    this.frmParent.myPPL[tmpPPLNR].City = this.TBDetail[0, 14].Text;
-                    this.frmParent.myPPL[tmpPPLNR].PostCode = this.TBDetail[0, 15].Text;
-                    this.frmParent.myPPL[tmpPPLNR].KM = (float)this.NumUD[0, 16].Value;
-                    this.frmParent.myPPL[tmpPPLNR].Phone = this.TBDetail[0, 10].Text;
-                    this.frmParent.myPPL[tmpPPLNR].Email = this.TBDetail[0, 11].Text;
-                    
-                    this.frmParent.myPPL[tmpPPLNR].Nationality = this.TBDetail[1, 2].Text;
-                    this.frmParent.myPPL[tmpPPLNR].NNat = this.TBDetail[1, 4].Text;
-                    this.frmParent.myPPL[tmpPPLNR].NID = this.TBDetail[1, 5].Text;
-                    this.frmParent.myPPL[tmpPPLNR].NSIS = this.TBDetail[1, 6].Text;
-                    this.frmParent.myPPL[tmpPPLNR].NCpt = this.TBDetail[1, 7].Text;
-                    this.frmParent.myPPL[tmpPPLNR].Sex = this.CBSex.SelectedIndex;
-                    this.frmParent.myPPL[tmpPPLNR].Remark = this.TBDetail[1, 8].Text;
-                    this.frmParent.myPPL[tmpPPLNR].MaxHourWeek = (float)this.NumUD[1, 9].Value;
-                    this.frmParent.myPPL[tmpPPLNR].MaxHourMonth = (float)this.NumUD[1, 10].Value;
-                    this.frmParent.myPPL[tmpPPLNR].DateIN = this.DTP[1, 0].Value.ToString("yyyyMMdd");
+                    this.FnCopyDetailsToPPL(tmpPPLNR);
                    
                 }
 
@@ -609,6 +571,35 @@
         }
 
         /// <summary>
+        /// Copies the grid fields that the create and edit paths of BTAdd_Click store alike into
+        /// record PPLNR, a myPPL index. Names, GSM, colour, active flag, nickname and exit date are
+        /// handled by each path itself, because the edit path compares or pushes them.
+        /// </summary>
+        private void FnCopyDetailsToPPL(int PPLNR) {
+            this.frmParent.myPPL[PPLNR].TypePPL = this.CBType.SelectedIndex;
+            this.frmParent.myPPL[PPLNR].BirthDay = this.DTP[0, 8].Value.ToString("yyyyMMdd");
+            this.frmParent.myPPL[PPLNR].BirthPlace = this.TBDetail[0, 9].Text;
+            this.frmParent.myPPL[PPLNR].Address = this.TBDetail[0, 12].Text;
+            this.frmParent.myPPL[PPLNR].AddressNR = this.TBDetail[0, 13].Text;
+            this.frmParent.myPPL[PPLNR].City = this.TBDetail[0, 14].Text;
+            this.frmParent.myPPL[PPLNR].PostCode = this.TBDetail[0, 15].Text;
+            this.frmParent.myPPL[PPLNR].KM = (float)this.NumUD[0, 16].Value;
+            this.frmParent.myPPL[PPLNR].Phone = this.TBDetail[0, 10].Text;
+            this.frmParent.myPPL[PPLNR].Email = this.TBDetail[0, 11].Text;
+
+            this.frmParent.myPPL[PPLNR].Nationality = this.TBDetail[1, 2].Text;
+            this.frmParent.myPPL[PPLNR].NNat = this.TBDetail[1, 4].Text;
+            this.frmParent.myPPL[PPLNR].NID = this.TBDetail[1, 5].Text;
+            this.frmParent.myPPL[PPLNR].NSIS = this.TBDetail[1, 6].Text;
+            this.frmParent.myPPL[PPLNR].NCpt = this.TBDetail[1, 7].Text;
+            this.frmParent.myPPL[PPLNR].Sex = this.CBSex.SelectedIndex;
+            this.frmParent.myPPL[PPLNR].Remark = this.TBDetail[1, 8].Text;
+            this.frmParent.myPPL[PPLNR].DateIN = this.DTP[1, 0].Value.ToString("yyyyMMdd");
+            this.frmParent.myPPL[PPLNR].MaxHourWeek = (float)this.NumUD[1, 9].Value;
+            this.frmParent.myPPL[PPLNR].MaxHourMonth = (float)this.NumUD[1, 10].Value;
+        }
+
+        /// <summary>
         /// After a Yes confirmation, removes the shown person by ID and then returns to the
         /// new-person state. This button is enabled only while an existing person is selected.
         /// </summary>
